The number helper test says that the helpers ignore the culture, but it only ever runs under German settings. A helper that quietly relies on the decimal comma would pass here and misread amounts on a machine set to English. The payment mode test fixes no culture at all, so it checks whatever the build machine happens to use.

Please run both tests under several cultures, including one with a decimal point and the invariant one, with each culture reported separately. All present checks must stay, and the previous culture must always be restored. Also check that amounts written as text read back unchanged.

NumberHelpersIgnoreCulture promises more than it delivers. It sets the thread to de-DE, runs its checks and restores the old culture in a finally block. That proves the helpers work under one culture, not that they ignore it. PaymentModesMapToLexware sets no culture, so its result is tied to whatever the machine running it is configured for.

The gap matters because de-DE is the friendliest setting for one whole class of mistake. Suppose String2Decimal turned every point into a comma and then parsed with the current culture. Under de-DE both "12,50" and "12.50" would give 12.5, and today's checks would be green. Under en-US the comma is the group separator, so the same code would read "12,50" as 1250. For amounts at a till that is an error of a factor of one hundred, and nothing in the present test would notice it.

The opposite mistake shows why de-DE has to stay in the set. A Decimal2String that formatted with the current culture would return "12,35" for 12.3456 under de-DE, and the check for "12.35" catches that. Under en-US the same faulty code would return "12.35" and pass. Neither culture is enough alone, so I want the same checks under both kinds of separator rather than a switch from one to the other.

I settle on four cultures. de-DE keeps what is covered now, and en-US brings the decimal point with the comma as group separator. fr-FR also has a decimal comma but does not group with a point, so a plain culture-bound parse treats "12.50" differently there than in German, where the point is a group separator. The empty name is the invariant culture, which is worth having because a process can run with it when no regional settings apply. More entries would mostly repeat these separator combinations.

A loop over the names inside each test would be shorter, but it would stop at the first failing culture and the assertion text would not say which one it was. A theory fed from one shared list gives every culture its own result, with the name in the test's display text. I use member data instead of repeating inline attributes because two tests need the same list, and a culture added later should reach both. The list is typed as a sequence of object arrays, the ordinary shape for member data, and that needs the generic collections import.

Setting and restoring the culture now has to happen in two tests, so the existing save, set, try and finally sequence moves into a small helper that takes the culture name and the checks as an action. A constructor with Dispose on the test class would also work, but it would wrap the main window test too, which has no interest in a culture. The helper keeps the culture change and its undoing around exactly the checks that need it. The restore stays in a finally block, so a failing assertion still leaves the thread as it was found, and the exception still reaches the runner because nothing catches it.

For the payment modes I keep every expectation as it stands: "1" and "6" give 1, "2" and "3" give their own number, and "4" and "x" give -1. The three GetPaymentModeGS checks stay as well. Apart from "x" these are short digit strings, so I expect little culture influence, and running them under the list is cheap insurance rather than a hunt for a suspected fault. It also frees the test from the machine's own setting, which is the actual weakness there. I leave the enum out of the test's parameters and pass only the culture name, so the signature stays simple and the checks can remain together.

Two checks are worth adding while the number test is being widened. String2String is only tried with "1,5", so I also pass "1.5" and expect it back as "1.5"; text that already has a point should not be altered. The second is a round trip: 12.3456 is written with Decimal2String and -1, which the existing check pins as "12.3456", and String2Decimal must read exactly 12.3456 from that text. The two helpers are probably used on either side of the same data, so their agreement deserves a direct check instead of being inferred from separate examples.

I deliberately leave some inputs out. Text with both a group and a decimal separator, such as "1.234,50", has no expectation in the present checks, and I would be inventing a rule by asserting a result. Negative amounts raise a similar question, because some cultures use a different minus character. Both need a decision about the intended behaviour first. The VAT checks work on decimals only and keep their values of 11.91 and 11.9119; they simply run under each culture with the rest.

Each of the two tests now yields four results, one per culture, under its existing method name. If one of the helpers does depend on the culture, en-US or the invariant culture will most likely show it, and that would be a fault in the helper to fix there, not a reason to shorten the list. The helpers are called exactly as before, so nothing in the program itself has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
 	public class StartTests
 	{
+		// Decimal comma and decimal point, with different group separators; "" is the invariant culture.
+		public static readonly IEnumerable<object[]> Cultures = new[]
+		{
+			new object[] { "de-DE" },
+			new object[] { "en-US" },
+			new object[] { "fr-FR" },
+			new object[] { "" }
+		};
+
 		// Job 1 and 2: the main window comes up; the registered command message that SingleInstance posts closes it.
 		[Fact]
 		public void MainWindowShowsAndExitsOnRegisteredMessage()
@@ -53,35 +63,51 @@
 			Assert.True(l_bWorkerEnded);
 		}
 
-		[Fact]
-		public void PaymentModesMapToLexware()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void PaymentModesMapToLexware(string p_sCulture)
 		{
-			Assert.Equal(ePaymentGS.Barzahlung, Util.GetPaymentModeGS("1"));
-			Assert.Equal(ePaymentGS.Ausgebuchte_Ware, Util.GetPaymentModeGS("13"));
-			Assert.Equal(ePaymentGS.Eigendefiniert, Util.GetPaymentModeGS("14"));
-			Assert.Equal(1, Util.GetPaymentModeLX("1"));
-			Assert.Equal(2, Util.GetPaymentModeLX("2"));
-			Assert.Equal(3, Util.GetPaymentModeLX("3"));
-			Assert.Equal(1, Util.GetPaymentModeLX("6"));   // Eigenverbrauch wie bar
-			Assert.Equal(-1, Util.GetPaymentModeLX("4"));  // Rechnung: keine Lexware-Zahlungsart
-			Assert.Equal(-1, Util.GetPaymentModeLX("x"));
+			RunInCulture(p_sCulture, () =>
+			{
+				Assert.Equal(ePaymentGS.Barzahlung, Util.GetPaymentModeGS("1"));
+				Assert.Equal(ePaymentGS.Ausgebuchte_Ware, Util.GetPaymentModeGS("13"));
+				Assert.Equal(ePaymentGS.Eigendefiniert, Util.GetPaymentModeGS("14"));
+				Assert.Equal(1, Util.GetPaymentModeLX("1"));
+				Assert.Equal(2, Util.GetPaymentModeLX("2"));
+				Assert.Equal(3, Util.GetPaymentModeLX("3"));
+				Assert.Equal(1, Util.GetPaymentModeLX("6"));   // Eigenverbrauch wie bar
+				Assert.Equal(-1, Util.GetPaymentModeLX("4"));  // Rechnung: keine Lexware-Zahlungsart
+				Assert.Equal(-1, Util.GetPaymentModeLX("x"));
+			});
 		}
 
-		[Fact]
-		public void NumberHelpersIgnoreCulture()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void NumberHelpersIgnoreCulture(string p_sCulture)
 		{
-			CultureInfo l_rCulture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			RunInCulture(p_sCulture, () =>
 			{
 				Assert.Equal(12.5m, xLx.String2Decimal("12,50"));
 				Assert.Equal(12.5m, xLx.String2Decimal("12.50"));
 				Assert.Equal(0m, xLx.String2Decimal("abc"));
 				Assert.Equal("1.5", xLx.String2String("1,5"));
+				Assert.Equal("1.5", xLx.String2String("1.5"));
 				Assert.Equal("12.35", xLx.Decimal2String(12.3456m));
 				Assert.Equal("12.3456", xLx.Decimal2String(12.3456m, -1));
+				Assert.Equal(12.3456m, xLx.String2Decimal(xLx.Decimal2String(12.3456m, -1)));   // written and read back
 				Assert.Equal(11.91m, xLx.AddVAT(10.01m, 19m, true));
 				Assert.Equal(11.9119m, xLx.AddVAT(10.01m, 19m, false));
+			});
+		}
+
+		// Runs the checks under the given culture and puts the previous one back, also when a check fails.
+		private static void RunInCulture(string p_sCulture, Action p_rChecks)
+		{
+			CultureInfo l_rCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(p_sCulture);
+			try
+			{
+				p_rChecks();
 			}
 			finally
 			{
